UIItemsRow gives little help when an item cannot be shown. An ItemTemplate with an unsuitable root fails with an error that does not describe the template, and a child that cannot take an item is skipped silently. Both cases should leave trace output naming the cause, with behaviour otherwise unchanged.

The panel loses information in two spots. When it grows, the result of LoadContent goes straight through `as FrameworkElement`, so a template whose root is some other kind of object becomes null, and that null reaches Children.Add. WPF rejects it with an ArgumentNullException about a null child, by which time the real root type is gone. When items are handed out, a child that is not a FrameworkElement simply receives nothing, and nobody is told.

I want the facts recorded where they are still known. Keeping the loaded content in its own variable lets me report its type before the cast result is used. I considered throwing a clearer exception or substituting a TextBlock, but either would change what happens today, and the need is only for diagnostics. So the trace comes first and Children.Add still fails as it does now. The standard Trace class is enough; its output depends on the TRACE symbol being defined, which is probably the case here but should be checked in the build settings.

Take a panel named "pages", a source of 3 items and a template whose root is a Run. At present the only sign is the null-child exception. With the change, an error naming System.Windows.Documents.Run, item index 0 and count 3 precedes that same exception. If the template yields nothing at all, the type reads "null". For a plain UIElement sitting at index 1, the present code passes over it quietly; the new code warns with its type and index, then carries on to index 2.

The warning recurs on every resync while the odd child remains. I accept that, since the item is missed each time and the situation should be rare. A healthy panel traces nothing. A test should attach a trace listener and pin down three things: the error before the unchanged exception, one warning per skipped child, and silence when every child is a FrameworkElement.

@@ -7,6 +7,7 @@
  * as text when there is no template.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,7 +98,16 @@
                 // Without a template, each item is shown as a TextBlock holding its ToString text.
                 if (itemsTemplate is { })
                 {
-                    var instance = itemsTemplate.LoadContent() as FrameworkElement;
+                    var content = itemsTemplate.LoadContent();
+                    var instance = content as FrameworkElement;
+                    // Adding null throws without mentioning the template, so the type of its root
+                    // is traced first.
+                    if (instance is null)
+                    {
+                        Trace.TraceError(
+                            "{0} '{1}': ItemTemplate root must be a FrameworkElement but is {2}; item index {3} of {4} cannot be shown.",
+                            nameof(UIItemsRow), Name, content?.GetType().FullName ?? "null", Children.Count, newCount);
+                    }
                     Children.Add(instance);
                 }
                 else
@@ -110,8 +120,14 @@
             for (int i = 0; i < newCount; i++)
             {
                 var widget = Children[i] as FrameworkElement;
-                // Children that are not FrameworkElements receive no item.
-                if (widget is { })
+                // Children that are not FrameworkElements receive no item; a warning is traced.
+                if (widget is null)
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': child {2} at index {3} is not a FrameworkElement and receives no item.",
+                        nameof(UIItemsRow), Name, Children[i].GetType().FullName, i);
+                }
+                else
                 {
                     var item = newSource[i];
                     if (itemsTemplate is { })
